When a client is validated, its UID (VAT) number and GLN are judged by length alone. Any thirteen characters pass as a GLN, and a UID with a missing digit or a foreign prefix passes too, so typing mistakes enter the master data unnoticed. For new clients, a UID should have to be written as ATU followed by eight digits, and a GLN should have to be all digits with a correct check digit, each failure giving its own validation error. Test VAT numbers stay exempt, and clients that already exist must validate exactly as before.

The validation of a client's company identifiers looks at how long a value is and at nothing else. For the VAT number, the lines reject anything longer than 15 characters; for the GLN, they reject anything that is not exactly 13 characters. The comment beside the GLN check says so openly: only the length is checked, not the characters, and any 13 characters pass.

That is weak for this module in particular, because both identifiers have a fixed shape in Austria. A UID number is the letters ATU followed by eight digits, 11 characters in all. A GLN is 13 digits whose last digit is computed from the other twelve. A length rule of up to 15 characters is so loose that it catches almost no real typing mistake in a UID, and the GLN rule misses every wrong digit.

Take a VAT number of ATU1234567, where one digit has been dropped. It has 10 characters, the upper bound is 15, so the present lines add no error. The same holds for DE123456789, which has 11 characters and is plainly not an Austrian UID. With the format check, both give an error for a new client: the first because its length is not 11, the second because it does not begin with ATU. ATU12345678 passes before and after.

For the GLN, take 9012345000004. With weights of one and three alternating from the left, the digits at weight one are 9, 1, 3, 5, 0, 0 and the final 4, which add up to 22, and those at weight three are 0, 2, 4 and zeros, which add up to 6 and count as 18. The total is 40, a multiple of ten, so the number is sound. Swap two neighbours to get 9012354000004 and the total becomes 42. Today both pass because both have 13 characters; afterwards the second one is reported for a new client.

The main risk is not the arithmetic but who gets hit by it. Clients that are already registered may carry a UID with a space in it, or a GLN that was never right, and validating one of them again must not suddenly fail. The method already receives isNewClient, and neither the VAT check nor the GLN check consults it. It is the natural switch: the length rules go on applying to everybody, and the stricter rules apply only when the flag is true. I take it that the base class passes true on first registration and false afterwards, which is probably so from the name but is worth confirming.

An alternative would be to apply the format rules to every client and accept the breakage. I reject that because these errors are added at ErrorLevel.Error, which probably blocks the operation that triggered the validation. Stopping a working till over an old master data mistake is a worse outcome than leaving that mistake where it is.

Another option is a regular expression for each identifier. That works for the UID but cannot compute a check digit, so the GLN needs a small loop anyway. A shared digit test plus one short method per identifier keeps both rules readable without a further import, since System.Linq is already there for the existing FirstOrDefault calls on the identification list.

The digit test deserves some care. char.IsDigit accepts digits from other scripts, and those would then produce nonsense when '0' is subtracted from them. I compare against '0' and '9' directly, so only ASCII digits count. For the prefix I use an ordinal StartsWith, which means atu12345678 in lower case is refused for a new client. That is deliberate: the number should be stored the way it is officially written, and quietly changing the case of the caller's data is not the job of a validation.

Each identifier should yield at most one error. If a VAT number has 16 characters, the length message already explains the problem, and a second message about the format would only be noise. So the format check hangs on an else branch of the length check. The GLN works the same way: wrong length first, then characters that are not digits, then the check digit. The last two get separate messages because they call for different corrections, the one pointing at a stray letter and the other at a mistyped digit.

The TEST_ exemption needs no extra handling for the VAT number. The format check sits inside the block that such values never enter, so TEST_ABC is accepted for a new client just as it is now. The GLN has no such exemption, and I do not introduce one. The consequence is that TEST_12345678, which happens to have 13 characters and passes today, is refused for a new client because it is not all digits. Test data that registers new clients with made-up GLNs may need a valid number, and that has to be checked.

The check digit has limits that are worth knowing. It catches every single wrong digit, because neither one nor three shares a factor with ten. It misses a swap of two neighbours that differ by five, such as 1 and 6, since the total then moves by exactly ten. A UID also carries a check digit of its own, but I leave that out: the need here is the written form, and one arithmetic rule with a clear definition is enough for this step.

Some comments become false and have to move along. The VAT comment says that TEST_ values skip the length rule, and they now skip the format rule as well. The note that 15 characters pass is only true for a known client from here on. The GLN comment that any 13 characters pass needs the same restriction. The method summary, the overview at the top and the summary of the identifier table should tell the reader that new clients are held to more, since anyone filling in those fields will look there first.

A test should pin down the pairs. With isNewClient true, ATU12345678 and 9012345000004 give no error, ATU1234567 and DE123456789 give exactly one about the format, and 9012354000004 gives exactly one about the check digit. A GLN with a letter among its 13 characters gives the digits message and not the check digit message. With isNewClient false, all of these give an empty list.

Two more cases guard the boundaries. A VAT number of 16 characters gives only the length error whichever way the flag is set, and a GLN of 12 digits gives only its own length error. Together with a TEST_ value on a new client, that covers every branch I touch, and the existing length messages keep their text, so anything that compares against them goes on working.

@@ -6,7 +6,8 @@
  * data come from AustrianValidation, and two properties are derived from sibling properties, so
  * the static tables there and the exclusion lists here must stay in step.
  * ValidateClientImplementation gathers identifier problems into a list rather than throwing,
- * except on a null client.
+ * except on a null client. New clients are held to the written form of the UID number and the GLN,
+ * while known clients are only held to the length rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public class AustrianFiscalProperties : FiscalCountryPropertiesBase<AustrianFiscalisationRequiredAttribute>
     {
+        /// <summary>
+        /// Every Austrian UID number starts with these letters, in upper case.
+        /// </summary>
+        private const string AustrianVatPrefix = "ATU";
+
+        /// <summary>
+        /// Number of digits that follow the prefix of an Austrian UID number.
+        /// </summary>
+        private const int AustrianVatDigitCount = 8;
+
         public override FiscalCountry FiscalCountry => FiscalCountry.Austria;
 
         public override Version CountryModuleVersion => new Version(1, 1, 14);
@@ -138,6 +149,8 @@
         /// <summary>
         /// UID and tax numbers are marked mandatory, GLN is mandatory if available, and the
         /// remaining three are optional. The captions are the German labels for each identifier.
+        /// For new clients, ValidateClientImplementation also checks how the UID number and the
+        /// GLN are written.
         /// </summary>
         public override Dictionary<IdentificationType, CompanyIdentificationInformation> CompanyIdentification =>
             new Dictionary<IdentificationType, CompanyIdentificationInformation>
@@ -274,7 +287,9 @@
         /// <summary>
         /// Returns an empty list when the client passes, and only a null client throws. An entry of
         /// any of the GLN, tax or VAT types satisfies the first check, so a client with only a GLN
-        /// goes on to the length checks.
+        /// goes on to the length checks. When isNewClient is true, a VAT number must also have the
+        /// Austrian form and a GLN must consist of digits with a matching check digit. Known
+        /// clients skip these two checks, so that older master data stays valid.
         /// </summary>
         protected override List<ValidationError> ValidateClientImplementation(FiscalClient client, bool isNewClient)
         {
@@ -297,15 +312,20 @@
                 var glnNumber = client.CompanyIdentification.FirstOrDefault(f => f.Type == IdentificationType.GlnNumber);
 
                 
-                // Empty values, and values starting with the prefix TEST_, skip the length rule,
-                // so a test VAT number of any length is accepted.
+                // Empty values, and values starting with the prefix TEST_, skip the length and the
+                // format rule, so a test VAT number of any length is accepted.
                 if (vatNumber != null && string.IsNullOrEmpty(vatNumber.Identification) == false && vatNumber.Identification.StartsWith("TEST_") == false)
                 {
                     // Empty values were filtered out above, so only the upper bound can fail here:
-                    // a 16-character value adds an error, while 15 characters pass.
+                    // a 16-character value adds an error, while 15 characters pass this rule.
                     if (vatNumber.Identification.Length < 1 || vatNumber.Identification.Length > 15)
                     {
                         validationErrors.Add(new ValidationError(ErrorLevel.Error, "Vat number must be between 1 and 15 characters.",""));
+                    }
+                    // "ATU12345678" passes for a new client, "ATU1234567" and "DE123456789" fail.
+                    else if (isNewClient && HasAustrianVatFormat(vatNumber.Identification) == false)
+                    {
+                        validationErrors.Add(new ValidationError(ErrorLevel.Error, "Vat number must be ATU followed by 8 digits.",""));
                     }
                 }
 
@@ -321,16 +341,65 @@
                 
                 if (glnNumber != null && string.IsNullOrEmpty(glnNumber.Identification) == false)
                 {
-                    // Only the length is checked, not the characters: a 12- or 14-character GLN
-                    // fails, and any 13 characters pass.
+                    // The length applies to every client: a 12- or 14-character GLN fails. For a
+                    // known client any 13 characters pass, while a new client must also give
+                    // digits only and a matching check digit.
                     if (glnNumber.Identification.Length != 13)
                     {
                         validationErrors.Add(new ValidationError(ErrorLevel.Error, "Gln number must be 13 characters long.",""));
                     }
+                    else if (isNewClient)
+                    {
+                        if (HasOnlyDigits(glnNumber.Identification) == false)
+                        {
+                            validationErrors.Add(new ValidationError(ErrorLevel.Error, "Gln number must contain digits only.",""));
+                        }
+                        else if (HasValidGlnCheckDigit(glnNumber.Identification) == false)
+                        {
+                            validationErrors.Add(new ValidationError(ErrorLevel.Error, "Gln number has a wrong check digit.",""));
+                        }
+                    }
                 }
             }
 
             return validationErrors;
+        }
+
+        /// <summary>
+        /// True for the prefix ATU followed by exactly eight digits, without spaces and in upper
+        /// case. Only the written form is checked, not the check digit inside the number.
+        /// </summary>
+        private static bool HasAustrianVatFormat(string vatNumber)
+        {
+            return vatNumber.Length == AustrianVatPrefix.Length + AustrianVatDigitCount
+                && vatNumber.StartsWith(AustrianVatPrefix, StringComparison.Ordinal)
+                && HasOnlyDigits(vatNumber.Substring(AustrianVatPrefix.Length));
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits only. char.IsDigit would also let digits of other scripts pass.
+        /// </summary>
+        private static bool HasOnlyDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Expects 13 digits. They are weighted 1, 3, 1, 3 and so on from the left, and the check
+        /// digit at the end, which has weight 1, must bring the sum to a multiple of ten:
+        /// "9012345000004" gives 40 and passes, "9012354000004" gives 42 and fails.
+        /// </summary>
+        private static bool HasValidGlnCheckDigit(string glnNumber)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < glnNumber.Length; i++)
+            {
+                var digit = glnNumber[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
         }
     }
 }
